BindableRenderableView only builds its item source at the moment a data context arrives. If the Renderer is still null then, the view model is dropped and the view stays empty until someone sets the data context again. Replacing the Renderer later has no effect on the existing source either. A view model that arrives early should be kept and shown once the view goes on screen with a Renderer. Owners should also be able to ask for the current Renderer to be applied at any time, and to tell "waiting for a Renderer" from "no view model". Unloading must forget the kept view model.

SetDataContext does two jobs in one go. It disposes the current source, then builds a new RenderableItemSource only if the incoming value is a BaseViewModel and Renderer is not null. When the second condition fails, the view model is a local pattern variable that goes out of scope. Nothing in the view remembers it, and the existing comment admits that nothing retries until the data context is set again.

That makes the order of two independent assignments matter. TagsEditView and TagsReadView set the Renderer in the object initializer and attach to the binding context afterwards, so they are safe. Other owners fetch the view from a layout with FindViewById, and there the Renderer has to be supplied separately, probably by later code. If the context already carries its view model when the owner attaches, the view ends up blank with no sign of why.

Take a view model vm and a null Renderer. Today, DataContext = vm leaves _itemSource null, so the getter returns null, and assigning a Renderer afterwards still leaves it null. With the new lines, the same assignment stores vm in _requestedViewModel and IsWaitingForRenderer reads true. Once a Renderer is there, attaching to the window or calling RefreshItemSource builds the source. The getter then goes through the new source's ItemViewModel, as it does for any other source.

The second case is a swap. With vm already shown through renderer A, assigning renderer B changes nothing in the present source, because A was handed to the RenderableItemSource constructor. The only remedy now is to set vm again. After the change, RefreshItemSource disposes the source built with A and creates one from vm and B, without the owner having to hold on to the view model.

The most direct fix would be to react in a Renderer setter. Renderer belongs to the base class, though, and hiding it here would only catch assignments made through this type; code holding a RenderableView reference would bypass it. I prefer to leave that property alone and pick two clear moments: the view being attached to its window, which covers the ordinary setup order, and an explicit request, which covers anything later.

So I split the present method. SetDataContext records the value with an as cast and delegates, while RefreshItemSource holds the dispose-and-build part. For callers that have the Renderer in place, the result is what they get today: the old source is disposed on every call, even for the same view model, and a new one is built at once. A value that is not a BaseViewModel casts to null, so it still clears the source and also replaces any earlier view model that was waiting. The same goes for a null binding context, and I adjust the comment in AttachToBindingContext to say so.

The DataContext getter keeps reading from the source, so it stays null while a view model waits. Returning the waiting view model there would change what existing readers see. It does leave two different situations that both read as null, which is why I add IsWaitingForRenderer. The window hook uses the same property, so both share one definition of waiting.

In OnAttachedToWindow I call the base first and rebuild only when waiting. A view that already has a source must not lose it and get a fresh one each time it is attached, so a swapped Renderer is deliberately not detected there; that needs the explicit call. If the Renderer is still null at that point, the refresh finds no source to dispose, builds nothing, and the view goes on waiting. An owner who supplies the Renderer after the view is already on screen must call RefreshItemSource.

Remembering the view model adds a reference that has to be let go. OnUnload therefore clears _requestedViewModel before disposing the source. Otherwise an unloaded view that is put back into a window could rebuild a source for a context it no longer follows, and the view would keep the view model alive. After unload a refresh does nothing until a new data context is set. One thing to check is that disposing a RenderableItemSource works against the renderer it was given, not whichever one the view holds at that time; since it receives the renderer in its constructor, that is probably so.

Tests should pin the late Renderer first: set vm with no Renderer, expect DataContext null and IsWaitingForRenderer true, then assign a Renderer, refresh, and expect vm and false. The same sequence should work through window attachment. Further cases are a swap followed by a refresh disposing the old source, a null or foreign value cancelling a waiting view model, attachment leaving an existing source untouched, and a refresh after unload building nothing.

@@ -2,7 +2,9 @@
  * Keeps a RenderableView fed with a view model taken from an MvvmCross binding context. Attaching
  * subscribes to the context's DataContextChanged event, and each change, like a direct DataContext
  * set, disposes the current RenderableItemSource and builds a new one from the view model and the
- * base Renderer. Unloading unsubscribes and disposes the source.
+ * base Renderer. A view model that arrives before the Renderer is remembered, and its source is
+ * built once a Renderer is set and the view is attached to its window or RefreshItemSource is
+ * called. Unloading unsubscribes, forgets the view model and disposes the source.
  */
 using System;
 using Android.Content;
@@ -19,10 +21,17 @@
     {
         private RenderableItemSource _itemSource;
         private IMvxBindingContext _attachedBindingContext;
+        private BaseViewModel _requestedViewModel;
+
+        /// <summary>
+        /// True while a view model has been set but no item source could be built for it yet,
+        /// because the Renderer was null at that time.
+        /// </summary>
+        public bool IsWaitingForRenderer => _requestedViewModel != null && _itemSource == null;
 
         /// <summary>
         /// Hides the base DataContext; reads null whenever no item source exists, e.g. after
-        /// setting a non-BaseViewModel value.
+        /// setting a non-BaseViewModel value or while IsWaitingForRenderer is true.
         /// </summary>
         public new BaseViewModel DataContext
         {
@@ -50,7 +59,7 @@
             }
 
             // Applies the context's current value before subscribing; a null context just clears
-            // the source.
+            // the source and any view model still waiting for a Renderer.
             SetDataContext(bindingContext?.DataContext);
             _attachedBindingContext = bindingContext;
 
@@ -65,17 +74,28 @@
             SetDataContext(_attachedBindingContext?.DataContext);
         }
 
-        private void SetDataContext(object dataContext)
+        /// <summary>
+        /// Rebuilds the item source from the last view model set and the current Renderer. Call it
+        /// after assigning or replacing the Renderer of a view that already has its data context.
+        /// </summary>
+        public void RefreshItemSource()
         {
             // Disposes the old source on every call, even when the same view model is set again.
             DetachItemSource();
 
-            // With a null Renderer no source is built, and nothing retries until the data context
-            // is set again.
-            if (dataContext is BaseViewModel viewModel && Renderer != null)
+            // With a null Renderer no source is built; the view model stays remembered until the
+            // view is attached to its window or this method is called again.
+            if (_requestedViewModel != null && Renderer != null)
             {
-                _itemSource = new RenderableItemSource(viewModel, Renderer);
+                _itemSource = new RenderableItemSource(_requestedViewModel, Renderer);
             }
+        }
+
+        private void SetDataContext(object dataContext)
+        {
+            // Anything but a BaseViewModel also replaces a view model that is still waiting.
+            _requestedViewModel = dataContext as BaseViewModel;
+            RefreshItemSource();
         }
 
         private void DetachItemSource()
@@ -93,8 +113,21 @@
                 _attachedBindingContext = null;
             }
 
+            // Forgotten as well, so that a later window attach cannot rebuild the source.
+            _requestedViewModel = null;
             DetachItemSource();
             base.OnUnload();
         }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // Picks up a Renderer assigned after the data context; an existing source is kept.
+            if (IsWaitingForRenderer)
+            {
+                RefreshItemSource();
+            }
+        }
     }
 }
